The single-weight trainer tests each repeat the same setup: make a weight, wrap it in Sgd, then build a Trainer from a new Model, the Sgd's zero-gradient and step actions, a rate setter or null, the options and the callbacks. The lines differ only in the start value, the rate, the step and whether a schedule is used, and those differences are hard to spot among the repeated wiring. Each test should state only what sets it apart, while every run and every assertion stays exactly as it is.

Five of the tests share the same shape. Each declares a parameter with Model.Weight, builds an Sgd over it, and then calls the Trainer constructor with new Model(w), sgd.ZeroGrad, a step action, either a rate setter or null, the options, and one or more callbacks. The evaluation, callback-stop and early-stopping tests differ only in their options and callbacks: all three start at 0, use a rate of 0.1, step with sgd.Step and pass null for the setter. The accumulation test starts at 1 with rate 0 and records the gradient in place of stepping. The schedule test starts at 0 with rate 0, records the learning rate in place of stepping, and is the only one that passes a rate setter.

The repetition does harm beyond its length. The Trainer call is a long row of positional arguments, and the parts that matter to a test, such as the replacement step or the setter, sit in the middle of it. A reader comparing the schedule test with the accumulation test has to scan the whole row to find that the setter is the real difference. A future change to how these tests build a trainer would also have to be made in five places.

My plan is a small private fixture next to Recorder. It holds the weight and its Sgd and builds the trainer around them. Its constructor takes the start value and the rate, defaulting to 0 and 0.1, because those are the values three of the five tests use. It exposes the weight as W and the optimiser as Sgd, since tests still read both: Model.Read of the weight, the weight's gradient, and the Sgd's learning rate. It has two Build methods. One takes the options and callbacks and steps with Sgd.Step. The other also takes a replacement step action, which the accumulation and schedule tests need.

The rate setter needs the most care. The schedule test passes one, and the others pass null. I will not give the fixture a setter by default. FitLearnsTheLine passes both a setter and a LearningRate option, which suggests the trainer probably uses the setter to apply LearningRate even without a schedule. If so, handing a setter to the tests that pass null today could overwrite their Sgd's rate with the option's default and change what they compute. The fixture therefore passes a setter only when the options carry a schedule, and null otherwise. That reproduces exactly what each test passes now: the schedule test gets a setter, and the four others get null.

It also matches the rule that InvalidOptionsAreRejected checks: a schedule with a null setter is rejected. So the fixture can never build a trainer that the constructor would reject for a missing setter. I write the choice as a conditional between null and the lambda directly in the constructor call. That keeps the target-typed conversion to whatever delegate type the setter parameter has, without naming that type.

Take the schedule test as an example. Today it builds Sgd([w], 0), passes () => used.Add(sgd.LearningRate) as the step and rate => sgd.LearningRate = rate as the setter, and expects used to be [1.0, 0.5, 0.25] and the batch rates to be [0.5, 0.25, 0.125]. With the fixture it builds OneWeight(learningRate: 0) and calls Build with a step that adds one.Sgd.LearningRate. The options hold a StepDecaySchedule, so Build supplies a setter writing to the same Sgd. The trainer receives the same model, zero-gradient action, step and setter as before, and the three rates come out the same.

The accumulation test shows the other branch. OneWeight(initial: 1, learningRate: 0) gives a weight of 1 and an Sgd with rate 0, as before. The options set only AccumulationSteps = 2, so there is no schedule and the setter is null, as before. The step records one.W.Gradient()!.Item(), and the loss lambda reads one.W. For targets 2, 4 and 10 the recorded gradients remain [3.0, 5.0]. The batch losses remain (4 + 16)/6 and 10, and the epoch loss remains 120/16.

I considered having the fixture also run Fit with the Model.Distance loss, since four of the tests pass target => Model.Distance(w, target). I chose not to. Fit's parameter types for the loss and the evaluation function are not something these tests pin down, and a helper that forwards them would have to name those types. Keeping the Fit calls in the tests, with w replaced by one.W, is safe and keeps the data each test feeds the trainer in plain view. The Line tests also stay as they are. They share only two lines of setup and differ in their setter, so a shared helper for them would save almost nothing.

The callbacks go through as a params array of ITrainingCallback. The existing calls pass zero, one or two callbacks after the options, so the Trainer constructor takes them as a params collection. An array passed in its normal form suits whichever collection type that turns out to be. EarlyStoppingCallback is already passed alongside the Recorder, so it goes into the same array without change.

Naming needs a little care. The fixture's property is called Sgd, the same as its type. C# resolves that for new Sgd(...) and for member access such as Sgd.Step. I call the builder Build, not Trainer, so a method named like the type it returns cannot cause confusion. The accumulation test already uses weight: as a named argument to Fit, so I call the local one rather than weight to avoid any clash with it when reading.

Nothing about what the tests check changes. Every assertion stays word for word except where w or sgd becomes one.W or one.Sgd. The comments in the tests still describe the same runs, and the header comment still holds, since tests can still swap the step for a recorder through the second Build method. The fixture gets a summary comment like Recorder's. It records the defaults and the rule that a setter is passed only with a schedule, so the next test that needs a rate setter knows to supply a schedule and doesn't wonder where its setter went.

What the suite should pin down stays the same: the schedule order, the accumulation averaging, the evaluation cadences, stopping mid-epoch and early stopping. With the setup shared, any new single-weight test only has to state its options and callbacks.

@@ -33,15 +33,14 @@
     [Fact]
     public void AccumulationAveragesGradientsOverEachWindowAndWeightsTheEpochLoss()
     {
-        Parameter w = Model.Weight(1);
-        var sgd = new Sgd([w], 0);
+        var one = new OneWeight(initial: 1, learningRate: 0);
         var stepped = new List<double>();
         var recorder = new Recorder();
-        var trainer = new Trainer(new Model(w), sgd.ZeroGrad, () => stepped.Add(w.Gradient()!.Item()), null, new TrainerOptions { AccumulationSteps = 2 }, recorder);
+        var trainer = one.Build(() => stepped.Add(one.W.Gradient()!.Item()), new TrainerOptions { AccumulationSteps = 2 }, recorder);
 
         // The loss w·g has gradient g and, at w = 1, value g; each sample's loss is also weighted
         // by g. The step action records the gradient in place of stepping.
-        trainer.Fit([2.0, 4.0, 10.0], g => w.Value.Mul(w.Value.FullLike(g)).Sum(), weight: g => g);
+        trainer.Fit([2.0, 4.0, 10.0], g => one.W.Value.Mul(one.W.Value.FullLike(g)).Sum(), weight: g => g);
 
         // Windows {2, 4} and the trailing {10}, both scaled by 1/2.
         Assert.Equal([3.0, 5.0], stepped);
@@ -54,14 +53,13 @@
     [Fact]
     public void TheScheduleSetsEveryRateBeforeItsStep()
     {
-        Parameter w = Model.Weight(0);
-        var sgd = new Sgd([w], 0);
+        var one = new OneWeight(learningRate: 0);
         var used = new List<double>();
         var recorder = new Recorder();
         var options = new TrainerOptions { Schedule = new StepDecaySchedule(1.0, 1, 0.5) };
-        var trainer = new Trainer(new Model(w), sgd.ZeroGrad, () => used.Add(sgd.LearningRate), rate => sgd.LearningRate = rate, options, recorder);
-
-        trainer.Fit([0.0, 0.0, 0.0], target => Model.Distance(w, target));
+        var trainer = one.Build(() => used.Add(one.Sgd.LearningRate), options, recorder);
+
+        trainer.Fit([0.0, 0.0, 0.0], target => Model.Distance(one.W, target));
 
         // One-step stairs halve the rate each step; each rate was set before its step, while each
         // batch state reports the rate at its new step count, one ahead.
@@ -72,13 +70,12 @@
     [Fact]
     public void EvaluationRunsOnTheEpochAndStepCadences()
     {
-        Parameter w = Model.Weight(0);
-        var sgd = new Sgd([w], 0.1);
+        var one = new OneWeight();
         var recorder = new Recorder();
         var options = new TrainerOptions { Epochs = 4, EvaluateEveryEpochs = 2, EvaluateEverySteps = 3 };
-        var trainer = new Trainer(new Model(w), sgd.ZeroGrad, sgd.Step, null, options, recorder);
-
-        trainer.Fit([1.0, 2.0], target => Model.Distance(w, target), () => new Dictionary<string, double> { ["w"] = Model.Read(w) });
+        var trainer = one.Build(options, recorder);
+
+        trainer.Fit([1.0, 2.0], target => Model.Distance(one.W, target), () => new Dictionary<string, double> { ["w"] = Model.Read(one.W) });
 
         // Four epochs of two samples make global steps 1 to 8, so every third step gives 3 and 6;
         // zero-based epochs 0 and 2 are evaluated.
@@ -89,12 +86,11 @@
     [Fact]
     public void ACallbackStopsTheRunAfterTheCurrentStep()
     {
-        Parameter w = Model.Weight(0);
-        var sgd = new Sgd([w], 0.1);
+        var one = new OneWeight();
         var recorder = new Recorder { Stop = state => state.GlobalStep == 2 };
-        var trainer = new Trainer(new Model(w), sgd.ZeroGrad, sgd.Step, null, new TrainerOptions { Epochs = 3 }, recorder);
-
-        trainer.Fit([1.0, 1.0, 1.0], target => Model.Distance(w, target));
+        var trainer = one.Build(new TrainerOptions { Epochs = 3 }, recorder);
+
+        trainer.Fit([1.0, 1.0, 1.0], target => Model.Distance(one.W, target));
 
         // The stop came mid-epoch, so no epoch end was reported, but the end of training still
         // was, at step 2.
@@ -117,15 +113,14 @@
     [Fact]
     public void EarlyStoppingEndsARunThatStopsImproving()
     {
-        Parameter w = Model.Weight(0);
-        var sgd = new Sgd([w], 0.1);
+        var one = new OneWeight();
         var stopping = new EarlyStoppingCallback("loss", patience: 1);
         var recorder = new Recorder();
-        var trainer = new Trainer(new Model(w), sgd.ZeroGrad, sgd.Step, null, new TrainerOptions { Epochs = 10 }, stopping, recorder);
+        var trainer = one.Build(new TrainerOptions { Epochs = 10 }, stopping, recorder);
 
         // The metric never improves: epoch 1 sets the best, epochs 2 and 3 miss it, and the second
         // miss exceeds patience 1.
-        trainer.Fit([1.0], target => Model.Distance(w, target), () => new Dictionary<string, double> { ["loss"] = 1.0 });
+        trainer.Fit([1.0], target => Model.Distance(one.W, target), () => new Dictionary<string, double> { ["loss"] = 1.0 });
 
         Assert.True(stopping.StopRequested);
         Assert.Equal(3, recorder.Epochs.Count);
@@ -191,4 +186,28 @@
 
         public bool ShouldStop(TrainingState state) => Stop(state);
     }
+
+    /// <summary>
+    /// One weight, by default starting at 0, and an Sgd over it, by default at rate 0.1, with the
+    /// trainer built around them. Build steps with the Sgd unless given another step, and passes
+    /// a rate setter for the Sgd only when the options carry a schedule, which the trainer rejects
+    /// without one; otherwise the setter is null.
+    /// </summary>
+    private sealed class OneWeight
+    {
+        public OneWeight(double initial = 0, double learningRate = 0.1)
+        {
+            W = Model.Weight(initial);
+            Sgd = new Sgd([W], learningRate);
+        }
+
+        public Parameter W { get; }
+
+        public Sgd Sgd { get; }
+
+        public Trainer Build(TrainerOptions options, params ITrainingCallback[] callbacks) => Build(Sgd.Step, options, callbacks);
+
+        public Trainer Build(Action step, TrainerOptions options, params ITrainingCallback[] callbacks) =>
+            new Trainer(new Model(W), Sgd.ZeroGrad, step, options.Schedule is null ? null : rate => Sgd.LearningRate = rate, options, callbacks);
+    }
 }
